The code in the text layout that aligns a finished line exists twice: once where a line break happens and once for the last line. It applies the left/centre/right anchor and sets each run's position. The two copies must be kept identical by hand, and any fix to one could easily miss the other. I want that alignment to exist in one place, with the layout unchanged.

Inside `_makeTextBlocks` a line gets positioned in two places. The first is the `if (returnFlag)` branch, which handles both explicit newlines and automatic wraps. The second is the `if (nSave < tb.Count)` block after the character loop, which handles the last line because no break follows it. Each place holds the same three steps. It shifts `boxX` for `ANCHOR_CENTER` or `ANCHOR_RIGHT`, using different formulas for an unbounded width (`width_ == -1`) and a bounded one. It then walks `tb` from `nSave`, setting each run's `x_` to the running `boxX` and its `y_` to `boxY + (stringHeight - fontHeight)/2`. Finally it advances `boxX` by the run's `width_`. Only the first copy explains the vertical centring. The duplication is the weakness: any tweak to anchoring or vertical placement has to be made twice.

My plan is one private instance method, `_alignLine`, that receives the run list, the start index, the horizontal anchor, and the current `boxX`, `xpos`, `boxY` and `stringHeight`. It returns the X just past the last run, and both call sites assign that back to `boxX`. That keeps the declaration comment on `boxX` accurate ("aligning the finished line sets it"). The line-break branch still resets `boxX` to 0 right afterwards, so nothing downstream changes. I considered passing `boxX` by `ref`, but a return value fits the file's plain style better. I also avoid a local function, because the rest of the file uses nothing newer than basic C# and the project may target an older compiler. The helper reads `width_` directly, as the inline code does. It must stay non-static for that reason.

Both call sites keep their own surrounding logic. The break path still zeroes `xpos`, moves `nSave`, advances `boxY` by `stringHeight + lineSpace_`, resets `stringHeight` and sets `isHead`. The final block still adds only `stringHeight`. The vertical offset keeps its integer halving, because `stringHeight` and the font height are both ints before the float addition. The comment on centring moves into the helper.

Take a bounded box with `width_` 100, a centred line of width `xpos` 60, and `boxX` 0. Today's code computes 0 + (100-0)/2 - 30 = 20 and places the first run at x 20. The helper computes the same 20. Right anchoring gives 100 - 60 = 40 both ways. With `width_` -1 and centring, `boxX` becomes -30 before and after. If a run has font height 20 on a line whose `stringHeight` is 24, its `y_` is `boxY + 2` in both versions. An empty line, where `nSave` equals `tb.Count`, places nothing either way.

A test should build text that wraps and text that ends without a break, under each horizontal anchor. It should then check that `getTextWidth` and `getHeight` are unchanged. A layout like the one with a `co` tag and a `br` between two lines already exercises both paths.

@@ -554,28 +554,7 @@
 				}
 
 				if (returnFlag) {
-					if (lineAnchor_ == Graphics.ANCHOR_CENTER) {
-						if (width_ == -1) {
-							boxX -= xpos / 2;
-						} else {
-							boxX = boxX + (width_-boxX) / 2 - xpos/2;
-						}
-					}
-					if (lineAnchor_ == Graphics.ANCHOR_RIGHT) {
-						if (width_ == -1) {
-							boxX -= xpos;
-						} else {
-							boxX = width_ - xpos;
-						}
-					}
-					for (int j=nSave; j<tb.Count; j++) {
-						TextBlock tex = (TextBlock)tb[j];
-						tex.x_ = boxX;
-						// Each run is centred vertically within the line height using integer
-						// halving, so smaller tagged sizes sit mid-line.
-						tex.y_ = boxY + (stringHeight-tex.font_.getHeight())/2;
-						boxX += tex.width_;
-					}
+					boxX = _alignLine(tb, nSave, lineAnchor_, boxX, xpos, boxY, stringHeight);
 					xpos = 0;
 					nSave = tb.Count;
 					boxX = 0;
@@ -605,26 +584,7 @@
 			}
 			// Positions the final line the same way; no line break follows it.
 			if (nSave < tb.Count) {
-				if (lineAnchor_ == Graphics.ANCHOR_CENTER) {
-					if (width_ == -1) {
-						boxX -= xpos / 2;
-					} else {
-						boxX = boxX + (width_-boxX) / 2 - xpos/2;
-					}
-				}
-				if (lineAnchor_ == Graphics.ANCHOR_RIGHT) {
-					if (width_ == -1) {
-						boxX -= xpos;
-					} else {
-						boxX = width_ - xpos;
-					}
-				}
-				for (int j=nSave; j<tb.Count; j++) {
-					TextBlock tex = (TextBlock)tb[j];
-					tex.x_ = boxX;
-					tex.y_ = boxY + (stringHeight-tex.font_.getHeight())/2;
-					boxX += tex.width_;
-				}
+				boxX = _alignLine(tb, nSave, lineAnchor_, boxX, xpos, boxY, stringHeight);
 				boxY += stringHeight;
 			}
 			// boxY holds the total text height here and becomes the vertical offset: height_ 100
@@ -654,6 +614,38 @@
 				textBlocks_[i] = (TextBlock)tb[i];
 				textBlocks_[i].y_ += boxY;
 			}
+		}
+
+		/// <summary>
+		/// Positions the runs of one finished line, from index start to the end of tb, applying
+		/// the horizontal anchor against width_ and placing the line at boxY. Returns the X just
+		/// past the last run.
+		/// </summary>
+		private float _alignLine(List<object> tb, int start, int lineAnchor, float boxX, float xpos, float boxY, int stringHeight)
+		{
+			if (lineAnchor == Graphics.ANCHOR_CENTER) {
+				if (width_ == -1) {
+					boxX -= xpos / 2;
+				} else {
+					boxX = boxX + (width_-boxX) / 2 - xpos/2;
+				}
+			}
+			if (lineAnchor == Graphics.ANCHOR_RIGHT) {
+				if (width_ == -1) {
+					boxX -= xpos;
+				} else {
+					boxX = width_ - xpos;
+				}
+			}
+			for (int j=start; j<tb.Count; j++) {
+				TextBlock tex = (TextBlock)tb[j];
+				tex.x_ = boxX;
+				// Each run is centred vertically within the line height using integer
+				// halving, so smaller tagged sizes sit mid-line.
+				tex.y_ = boxY + (stringHeight-tex.font_.getHeight())/2;
+				boxX += tex.width_;
+			}
+			return boxX;
 		}
 
 		/// <summary>
